The copy actions in the field browser can crash or copy the wrong thing. "Copy table name" and "Copy field name" throw an unhandled exception when the current row's value is empty or missing. Any copy fails the same way if another program is holding the clipboard. Double-clicking a column header, which only sorts, silently copies a value from the current row and overwrites the selected field name. Each copy action should take its value from the cell the user actually targeted. It should do nothing for blank values and tell the user when the clipboard is busy, without crashing.

The browser has three ways to copy a value. The two buttons read `fieldsgrid.CurrentRow`, cast its `DataBoundItem` to a `DataRowView` and pass `row.Row["Table"]` or `row.Row["Field"]`, via `ToString()`, straight into `Clipboard.SetText`. The double-click handler does the same with `row.Row[e.ColumnIndex]`. It checks for whitespace first, then copies and stores the text in `SelectedFieldName`. The header comment describes exactly this: buttons and double-clicks work on the current row.

The first weakness is in the buttons. `Clipboard.SetText` rejects a null or empty string with an `ArgumentNullException`. A `DBNull` value turns into an empty string through `ToString()`. So a row whose `Table` or `Field` cell is null or empty makes the click handler throw. Nothing in the handler catches it, so the user gets the WinForms unhandled exception dialog instead of a quiet no-op. The double-click path already guards against this with `string.IsNullOrWhiteSpace`, so the two paths are also inconsistent with each other.

The second weakness applies to all three paths. `Clipboard.SetText` throws an `ExternalException` when the clipboard cannot be opened, typically because another process holds it. The framework already retries briefly before giving up, so a simple loop around the call is not the answer. What is missing is a graceful outcome once it does give up. Today that outcome is again an unhandled exception out of an event handler.

The third weakness is in `GridCellMouseDoubleClick`. `CellMouseDoubleClick` also fires for header cells, and then `e.RowIndex` is -1. The handler never looks at `e.RowIndex`; it looks only at `CurrentRow` and `e.ColumnIndex`. Suppose the current row has Table "Orders" and Field "OrderId" and the user double-clicks the "Field" column header to sort. The handler copies "OrderId" to the clipboard and writes it into `SelectedFieldName`, even though the user never chose that cell. Because the program's entry point creates the browser with `new FieldBrowser()`, the hidden `SelectedFieldName` box is probably how a picked field gets handed back. A stray header double-click can therefore change what the program reports as the selection. With the change, a header double-click returns immediately and leaves both the clipboard and `SelectedFieldName` alone.

The handler also indexes the underlying `DataRow` by the grid's column position. That only works while the auto-generated grid columns line up one-to-one with the `DataTable` columns. Reading the value through the grid column's `DataPropertyName` says what is meant: the column bound to the cell that was clicked. For auto-generated columns on a `DataView`, `DataPropertyName` is the data column name, so today's results do not change. The lookup simply stops depending on position.

I also want the double-click to use the row under the mouse, `fieldsgrid.Rows[e.RowIndex]`, rather than `CurrentRow`. For an ordinary data-cell double-click the first click has already made that row current, so the value copied is the same as today. The difference is that the handler no longer relies on that side effect, and the header case falls out naturally from the index check.

One option is to patch each handler in place: add a blank check to the buttons and wrap every `Clipboard.SetText` in a try/catch. That copies the same guard three times, and the blank rules would drift apart again. Instead I want two small private helpers. The first reads a named column from a grid row and returns null when the row is not bound to a `DataRowView`, the column does not exist, or the value is `DBNull`. The second takes text and does nothing for blank text. Otherwise it calls `Clipboard.SetText`, catches `ExternalException`, shows a warning box owned by the form and titled with the form's `Text`, and returns whether the copy happened. The buttons then become one-line calls, and all three paths share one definition of "nothing worth copying".

Blank should mean null, empty or whitespace-only, matching the check the double-click already makes. That is slightly stricter for the buttons, which would previously have copied a whitespace-only name. Whitespace is never a useful table or field name, so I accept that. Catching only `ExternalException` is deliberate. The `ArgumentNullException` can no longer happen because blank text is filtered first. Any other exception, such as a thread-state problem, points to a real programming error and should stay loud.

In the double-click path the order of effects changes on purpose. `SelectedFieldName.Text` is set before the clipboard call. A busy clipboard then only costs the clipboard copy and not the selection the user made by double-clicking. Today the exception from `SetText` would skip the assignment altogether. The assignment still only happens for a non-blank value, as before.

The handler needs a few bounds checks. A negative `e.RowIndex` or `e.ColumnIndex` means a header and returns at once. I also compare against `fieldsgrid.Rows.Count` and `fieldsgrid.Columns.Count`, because filtering can rebuild the rows between events. With `AllowUserToAddRows` false there is no new-row placeholder, so every in-range row should be bound. The helper still checks `DataBoundItem` rather than assuming it. If a column has no `DataPropertyName`, the helper returns null and nothing is copied.

Two examples show the difference. For a row with Table "Orders" and an empty Field, clicking "Copy field name" currently calls `Clipboard.SetText("")` and throws. Under the new lines the helper returns null, the copy helper sees blank text, and the click does nothing. For a double-click on the "Table" header while the current row is Table "Orders", Field "OrderId", the current code copies "Orders" and sets `SelectedFieldName` to "Orders". The new code returns at the `e.RowIndex < 0` check, so neither the clipboard nor `SelectedFieldName` changes. The sort still happens as before.

The exception type needs a new `using System.Runtime.InteropServices;`. Everything else I call is already in use in the class or comes from `System.Windows.Forms` and `System.Data`. The header comment now claims that double-clicks act on the current row, which will be false, so it has to say that a double-click on a data cell copies that cell. It should also mention that blank values are skipped and a busy clipboard is reported.

Nothing that callers rely on changes. The constructor, `ChangeTable` and the `SelectedFieldName` field keep their names and meaning, and the filter logic is untouched. The existing test, which runs the program with a catalogue and the argument "0", should keep passing.

Worthwhile tests would check the following. Invoking the copy-table and copy-field handlers on a row whose value is `DBNull` does not throw and leaves the clipboard untouched. Raising `CellMouseDoubleClick` with `RowIndex` -1 leaves `SelectedFieldName` empty. A double-click on a real cell in the "Field" column sets `SelectedFieldName` to that row's field name even when a different row was current beforehand. The busy-clipboard warning is hard to provoke in a unit test, so I would cover it by holding the clipboard open from another thread in a manual check.

@@ -1,14 +1,16 @@
 /*
  * Shows the rows of a shared Fields table in a read-only grid, sorted by table then field, and
  * narrows them as the user types. The row filter combines the current table name with the filter
- * box text, both escaped for LIKE, and is rebuilt whenever either one changes. Buttons and
- * double-clicks copy the current row's table, field or clicked cell to the clipboard, and a
- * double-click also stores that value in a hidden text box.
+ * box text, both escaped for LIKE, and is rebuilt whenever either one changes. Buttons copy the
+ * current row's table or field to the clipboard. A double-click on a data cell (not a header)
+ * copies that cell's value and also stores it in a hidden text box. Blank values are never
+ * copied, and a clipboard held by another program is reported instead of raising an error.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -95,6 +97,37 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a column of a bound grid row as text; null when the row is not bound to the
+        /// view, the column does not exist or the value is missing.
+        /// </summary>
+        private static string GetRowValue(DataGridViewRow gridrow, string column) {
+            if (gridrow == null || string.IsNullOrEmpty(column))
+                return null;
+            if (!(gridrow.DataBoundItem is DataRowView row))
+                return null;
+            if (!row.Row.Table.Columns.Contains(column))
+                return null;
+            var value = row.Row[column];
+            return value == DBNull.Value ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard. Blank text is skipped because the clipboard rejects an
+        /// empty string, and a clipboard held by another program is reported to the user.
+        /// </summary>
+        private bool CopyToClipboard(string text) {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            try {
+                Clipboard.SetText(text);
+                return true;
+            } catch (ExternalException) {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
         public void ChangeTable(string tablename) {
             _tablename = tablename;
             UpdateRowFilter();
@@ -105,31 +138,28 @@
         }
 
         private void BtnCopyTableNameClick(object sender, EventArgs e) {
-            if (fieldsgrid.CurrentRow == null)
+            CopyToClipboard(GetRowValue(fieldsgrid.CurrentRow, "Table"));
+        }
+
+        private void BtCopyFieldNameClick(object sender, EventArgs e) {
+            CopyToClipboard(GetRowValue(fieldsgrid.CurrentRow, "Field"));
+        }
+
+        private void GridCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
+            // Header double-clicks report -1 for the missing row or column; they sort, not copy.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
-            if (!(fieldsgrid.CurrentRow.DataBoundItem is DataRowView row))
+            if (e.RowIndex >= fieldsgrid.Rows.Count || e.ColumnIndex >= fieldsgrid.Columns.Count)
                 return;
-            Clipboard.SetText(row.Row["Table"].ToString());
-        }
-
-        private void BtCopyFieldNameClick(object sender, EventArgs e) {
-            if (fieldsgrid.CurrentRow == null)
+            // Use the clicked row and the column's bound property, not the current row and the
+            // grid position, so the value taken is the one under the mouse.
+            var column = fieldsgrid.Columns[e.ColumnIndex].DataPropertyName;
+            var x = GetRowValue(fieldsgrid.Rows[e.RowIndex], column);
+            if (string.IsNullOrWhiteSpace(x))
                 return;
-            if (!(fieldsgrid.CurrentRow.DataBoundItem is DataRowView row))
-                return;
-            Clipboard.SetText(row.Row["Field"].ToString());
-        }
-
-        private void GridCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
-            if (fieldsgrid.CurrentRow == null)
-                return;
-            if (fieldsgrid.CurrentRow.DataBoundItem is DataRowView row) {
-                var x = row.Row[e.ColumnIndex].ToString();
-                if (string.IsNullOrWhiteSpace(x))
-                    return;
-                Clipboard.SetText(x);
-                SelectedFieldName.Text = x;
-            }
+            // The selection is kept even when the clipboard is busy.
+            SelectedFieldName.Text = x;
+            CopyToClipboard(x);
         }
 
         protected override void Dispose(bool disposing) {
